Every incoming trap gets its severity and description from a fixed set of OIDs built into the listener. Any other trap is shown as a Warning with a generic description. A site with its own equipment therefore cannot do any of the following without a code change:
- mark a vendor alarm as critical,
- turn a noisy trap down to info,
- give a trap a readable name.

Operators need to register, remove, list and clear their own classification rules while the program runs. A rule should match either a single OID or a whole subtree. With no rules set, classification must stay exactly as it is today.

Today each handler finishes the same way. HandleTrapV1, HandleTrapV2 and HandleInform each set `trap.Description = GetTrapDescription(...)` and `trap.Severity = ClassifySeverity(trap)`, then call RaiseTrapEvent.

GetTrapDescription checks four sources in order:
- the WellKnownTraps dictionary,
- MibRepository.GetByOid,
- three hard-coded `StartsWith` vendor prefixes,
- a fallback of `"Trap: {trapOid}"`.

ClassifySeverity compares the OID against three hand-written lists of exact strings and returns Warning for anything it does not recognise. Both are closed tables. The only way to teach the listener about a new device is to edit this code.

For a trap listener that is a real gap. SNMP trap OIDs are open-ended: every vendor defines its own subtree under 1.3.6.1.4.1, and the file already shows that UPS equipment is the main concern. A site with a generator controller or a PDU from another maker gets every alarm classified as Warning with "Trap: <oid>" as the description. It cannot raise a genuine failure to Critical, or lower a chatty status trap to Info. MainWindow subscribes to TrapReceived and probably renders SeverityIcon and Description, so these two fields are what the operator actually sees.

I want a small runtime rule set owned by the listener. A rule has an OID, a severity, an optional description, and a flag saying whether it covers only that exact OID or the whole subtree below it. The public surface is:
- `AddTrapRule(oid, severity, description = null, matchPrefix = false)`, which adds or replaces a rule,
- `RemoveTrapRule(oid, matchPrefix = false)`, which reports whether anything was removed,
- `GetTrapRules()`, which returns a snapshot list,
- `ClearTrapRules()`.

The rules themselves are instances of a new public `TrapRule` class next to TrapVariable. Its properties are init-only, so a caller holding a snapshot cannot change an OID underneath the sorted prefix list.

The precedence order is the main design question. The code itself suggests a simple approach: add the user rules as one more step at the top of GetTrapDescription and ClassifySeverity. That would let a broad prefix rule silently override the built-in exact entries. Someone who writes a catch-all Info rule for the 1.3.6.1.6.3.1.1.5 subtree would turn linkDown from Critical into Info, which is almost certainly not intended.

So I resolve in this order:
1. a user exact rule,
2. the built-in WellKnownTraps table,
3. the longest matching user prefix rule,
4. the existing description fallbacks (MIB repository, vendor prefixes, `"Trap: ..."`), with ClassifySeverity's result as the severity.

An exact user rule is the clearest statement of intent, so it may override a built-in entry. A prefix rule only fills in what the built-in table does not know.

The rule must be looked up once per trap, and the description and severity must both come from that one lookup. Otherwise a rule added between the two calls could give a trap a user description with a built-in severity. I therefore replace the paired calls in all three handlers with a single `ApplyClassification(trap)`. It takes the rule under one lock and then sets both fields. GetTrapDescription and ClassifySeverity keep their bodies and become the fallback. Only their leading comments change, to say they are used when no rule applies.

A rule without a description still needs a sensible description. In that case ApplyClassification falls back to GetTrapDescription, so the built-in or MIB text survives and only the severity changes. A prefix rule with a description shows `"{description}: {oid}"`. Without that, many different traps under one subtree would all display the same text, and the operator could not tell them apart. This follows the existing `"... Enterprise Trap: {trapOid}"` style. An exact rule shows its description as given.

Prefix matching has to respect dotted boundaries. A rule for 1.3.6.1.4.1.50000 must not match 1.3.6.1.4.1.500001.3. I match when the OID equals the rule OID or starts with the rule OID followed by ".". The equality case matters for v1 traps, because MapGenericTrap's `_ => enterprise` arm can produce the bare enterprise OID. The existing `StartsWith` vendor checks in GetTrapDescription do not have this boundary. They are outside the scope of this task, so I leave them as they are.

PrefixRules is kept sorted longest-first after every insert, so `FirstOrDefault` returns the most specific rule. Duplicate OIDs are removed before each insert, so the unstable `List.Sort` only reorders rules whose OIDs have the same length, and two such rules can never both match one OID. Exact rules live in a dictionary keyed by OID, and re-adding one replaces it.

Thread safety matters here. The listener thread reads the rules for every datagram, while the UI thread adds or removes them, probably from a settings or dummy-control window. Dictionary and List are not safe under concurrent read and write, so all access goes through a private `RuleLock`. I do not reuse the `TrapLog` lock: that lock is public in practice, since TrapLog readers are told to lock it. GetTrapRules returns a copy so callers can enumerate it without holding the lock.

Input is normalised and validated by NormalizeOid. It trims whitespace and a leading dot, because many tools print OIDs as ".1.3.6...". Received OIDs come from `ToString()` without a leading dot, so rules must be stored the same way. It then rejects anything empty, anything containing a character other than digits and dots, anything with a trailing dot, and anything with an empty arc. It throws ArgumentException, so a typo fails loudly instead of creating a rule that never matches. A consequence is that the placeholder TrapOid "unknown", set when snmpTrapOID.0 is missing, can never be the target of a rule, and it keeps its Warning classification.

Rules apply to traps received after they are added. Entries already in TrapLog keep the Description and Severity they were given. Reclassifying history would mean rewriting objects that the UI may already be displaying, and the task does not ask for it. I state this in the doc comment on AddTrapRule. Rules are kept in memory only, like TrapLog, and nothing is persisted.

Here is how the change behaves on a few examples, starting with a v2c trap whose snmpTrapOID.0 is 1.3.6.1.4.1.50000.1.2 and assuming the MIB repository has no entry for it:
- Today, and after the change with no rules, it is "Trap: 1.3.6.1.4.1.50000.1.2" at Warning.
- After `AddTrapRule("1.3.6.1.4.1.50000", TrapSeverity.Critical, "Generator alarm", matchPrefix: true)`, the same trap becomes "Generator alarm: 1.3.6.1.4.1.50000.1.2" at Critical.
- A trap with OID 1.3.6.1.4.1.500001.3 is left alone by that rule.

For linkDown, 1.3.6.1.6.3.1.1.5.3:
- A prefix rule on 1.3.6.1.6.3.1.1.5 with Info does not apply, because the built-in entry takes precedence. The trap stays "linkDown — Network interface went DOWN" at Critical.
- An exact rule on that OID with Warning and no description gives the same description at Warning.

A test should pin down the following:
- With no rules, every built-in OID keeps its current description and severity.
- With no rules, an unknown OID gets "Trap: ..." with Warning.
- Exact rules override built-ins.
- Prefix rules do not override built-ins.
- The longest prefix wins when two rules overlap.
- The dotted-boundary case does not match.
- A rule without a description keeps the fallback text.
- RemoveTrapRule returns false for an absent rule and true after a successful removal.
- Malformed OIDs such as "1..3" or "abc" throw ArgumentException.
- A leading dot is accepted and stored without it.

Finally, the class's usage comment gains a line showing how to register a rule.

@@ -16,6 +16,7 @@
     /// 使用方式:
     ///   SnmpTrapListener.Start();  // 监听 UDP 162
     ///   SnmpTrapListener.TrapReceived += (trap) => { /* 处理 */ };
+    ///   SnmpTrapListener.AddTrapRule(oid, TrapSeverity.Critical, "描述", matchPrefix: true);  // 自定义分类
     /// </summary>
     public static class SnmpTrapListener
     {
@@ -66,6 +67,15 @@
         };
 
         /// <summary>
+        /// User-defined classification rules. Exact rules are keyed by OID; prefix rules are kept
+        /// longest first so the most specific one matches. Guarded by RuleLock because the listener
+        /// thread reads them while other code may change them.
+        /// </summary>
+        private static readonly object RuleLock = new();
+        private static readonly Dictionary<string, TrapRule> ExactRules = new();
+        private static readonly List<TrapRule> PrefixRules = new();
+
+        /// <summary>
         /// 启动 Trap 监听器
         /// </summary>
         public static void Start(int port = 162)
@@ -203,8 +213,7 @@
             trap.TrapOid = MapGenericTrap(msg.Generic, trap.Enterprise, trap.SpecificTrap);
             // Enterprise traps map to enterprise.0.specific, e.g. enterprise 1.3.6.1.4.1.318 with
             // specific 5 becomes 1.3.6.1.4.1.318.0.5, which the table lists as APC on battery.
-            trap.Description = GetTrapDescription(trap.TrapOid, trap.Enterprise);
-            trap.Severity = ClassifySeverity(trap);
+            ApplyClassification(trap);
 
             RaiseTrapEvent(trap);
         }
@@ -234,8 +243,7 @@
                 Value = v.Data?.ToString() ?? ""
             }).ToList();
 
-            trap.Description = GetTrapDescription(trap.TrapOid, "");
-            trap.Severity = ClassifySeverity(trap);
+            ApplyClassification(trap);
 
             RaiseTrapEvent(trap);
         }
@@ -262,8 +270,7 @@
                 Value = v.Data?.ToString() ?? ""
             }).ToList();
 
-            trap.Description = GetTrapDescription(trap.TrapOid, "");
-            trap.Severity = ClassifySeverity(trap);
+            ApplyClassification(trap);
 
             RaiseTrapEvent(trap);
         }
@@ -287,8 +294,8 @@
         /// </summary>
         private static string GetTrapDescription(string trapOid, string enterprise)
         {
-            // Order matters: the built-in table wins over the MIB repository, which wins over the
-            // prefix checks.
+            // Fallback used when no user rule supplies a description. Order matters: the built-in
+            // table wins over the MIB repository, which wins over the prefix checks.
             if (WellKnownTraps.TryGetValue(trapOid, out var desc))
                 return desc;
 
@@ -308,7 +315,8 @@
         /// </summary>
         private static TrapSeverity ClassifySeverity(TrapEventArgs trap)
         {
-            // Exact string matches only; OIDs in none of the lists fall through to Warning.
+            // Fallback used when no user rule matches. Exact string matches only; OIDs in none of
+            // the lists fall through to Warning.
             string oid = trap.TrapOid;
             
             // Critical events
@@ -339,6 +347,29 @@
         }
 
         /// <summary>
+        /// Sets Description and Severity from a single rule lookup. Order: user exact rule, built-in
+        /// table, longest user prefix rule, then the fallbacks of GetTrapDescription and
+        /// ClassifySeverity. A rule without a description keeps the fallback description.
+        /// </summary>
+        private static void ApplyClassification(TrapEventArgs trap)
+        {
+            string oid = trap.TrapOid;
+            TrapRule? rule;
+            lock (RuleLock)
+            {
+                ExactRules.TryGetValue(oid, out rule);
+                if (rule == null && !WellKnownTraps.ContainsKey(oid))
+                    rule = PrefixRules.FirstOrDefault(r => oid == r.Oid || oid.StartsWith(r.Oid + "."));
+            }
+
+            if (rule?.Description != null)
+                trap.Description = rule.MatchPrefix ? $"{rule.Description}: {oid}" : rule.Description;
+            else
+                trap.Description = GetTrapDescription(oid, trap.Enterprise ?? "");
+            trap.Severity = rule?.Severity ?? ClassifySeverity(trap);
+        }
+
+        /// <summary>
         /// 引发 Trap 事件
         /// </summary>
         private static void RaiseTrapEvent(TrapEventArgs args)
@@ -372,6 +403,85 @@
             try { _udpClient?.Dispose(); } catch { }
             _udpClient = null;
             _listenerThread = null;
+        }
+
+        /// <summary>
+        /// Adds or replaces a user rule setting the severity (and optionally the description) of
+        /// traps with the given OID. With matchPrefix the rule also covers every OID below it, but
+        /// never overrides an OID from the built-in table; an exact rule does. Applies to traps
+        /// received afterwards; entries already in TrapLog keep their values.
+        /// </summary>
+        public static void AddTrapRule(string oid, TrapSeverity severity, string? description = null, bool matchPrefix = false)
+        {
+            string key = NormalizeOid(oid);
+            var rule = new TrapRule
+            {
+                Oid = key,
+                Severity = severity,
+                Description = string.IsNullOrWhiteSpace(description) ? null : description,
+                MatchPrefix = matchPrefix
+            };
+
+            lock (RuleLock)
+            {
+                if (matchPrefix)
+                {
+                    PrefixRules.RemoveAll(r => r.Oid == key);
+                    PrefixRules.Add(rule);
+                    // Longest first, so the most specific prefix is tried before broader ones
+                    PrefixRules.Sort((a, b) => b.Oid.Length.CompareTo(a.Oid.Length));
+                }
+                else
+                {
+                    ExactRules[key] = rule;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a user rule; returns false if no such rule existed.
+        /// </summary>
+        public static bool RemoveTrapRule(string oid, bool matchPrefix = false)
+        {
+            string key = NormalizeOid(oid);
+            lock (RuleLock)
+            {
+                return matchPrefix
+                    ? PrefixRules.RemoveAll(r => r.Oid == key) > 0
+                    : ExactRules.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the user rules: exact rules first, then prefix rules longest first.
+        /// </summary>
+        public static List<TrapRule> GetTrapRules()
+        {
+            lock (RuleLock)
+            {
+                return ExactRules.Values.Concat(PrefixRules).ToList();
+            }
+        }
+
+        public static void ClearTrapRules()
+        {
+            lock (RuleLock)
+            {
+                ExactRules.Clear();
+                PrefixRules.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Trims whitespace and a leading dot so rules compare equal to received OIDs; throws on
+        /// anything that is not dotted digits.
+        /// </summary>
+        private static string NormalizeOid(string oid)
+        {
+            string key = (oid ?? "").Trim().TrimStart('.');
+            if (key.Length == 0 || !key.All(c => char.IsDigit(c) || c == '.') || key.EndsWith(".") || key.Contains(".."))
+                throw new ArgumentException($"Invalid OID: '{oid}'", nameof(oid));
+            return key;
         }
 
         public static void ClearLog()
@@ -419,5 +529,22 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// 用户自定义 Trap 分类规则
+    /// </summary>
+    public class TrapRule
+    {
+        public string Oid { get; init; } = "";
+        /// <summary>
+        /// True when the rule also covers every OID below Oid.
+        /// </summary>
+        public bool MatchPrefix { get; init; }
+        /// <summary>
+        /// Null keeps the description the built-in lookup would give.
+        /// </summary>
+        public string? Description { get; init; }
+        public TrapSeverity Severity { get; init; }
+    }
+
     public enum TrapSeverity { Info, Warning, Critical }
 }
